The connect button always uses ADS port 301, and only the network id can be typed into the address box. Users who need another runtime port cannot reach it without rebuilding. The address box should also accept an optional port after the network id, and fall back to 301 when none is given.

Right now the connect handler builds the target from the text box with a hard-coded port: `new AmsAddress(FadsAdr.Text, 301)`. The comment above it says so too. Reaching a runtime on any other port means changing code. The address box is the only input the window has, so the natural place for an optional port is that same text. A form like "netid:port" is simple to type and easy to tell apart, because a network id made of dotted numbers never contains a colon.

I'd rather not add a second input field. That would mean changing the XAML, and this change should stay inside the code-behind. Instead I'll add a small static helper next to the other private handlers. It splits the text at the last colon, parses the part after it as an int, and otherwise keeps 301. The connect handler then calls that helper where it used to call the constructor directly. The surrounding try/catch already writes any exception to the console and aborts only a connect, so a bad port needs no new error handling. `int.Parse` throws FormatException or OverflowException, and both land in that catch. The comment that claims the port is fixed has to be rewritten to describe the optional port.

Edge cases: text with no colon takes exactly the old path, `new AmsAddress(text, 301)`, so existing inputs behave the same. I deliberately don't trim or otherwise normalise the network id, so that part is untouched. A trailing colon with nothing after it makes `int.Parse` fail on an empty string, and that gets reported the same way a malformed id is today. Tests should check three cases: an id with no port gives 301, an id with a port gives that port, and a non-numeric port ends up in the existing error path.

Examples: "5.23.100.12.1.1" gives port 301 both now and afterwards. "5.23.100.12.1.1:851" is today handed whole to the AmsAddress constructor as a network id, which probably rejects it, so the error is logged and no connect happens. With the helper it becomes net id "5.23.100.12.1.1" with port 851.

@@ -63,6 +63,21 @@
             tcClient.Dispose();
         }
 
+        // Splits the address text into a network id and an optional port after a colon;
+        // port 301 is used when no port is given.
+        private static AmsAddress ParseAmsAddress(string text)
+        {
+            string netId = text;
+            int port = 301;
+            int separator = text.LastIndexOf(':');
+            if (separator >= 0)
+            {
+                port = int.Parse(text.Substring(separator + 1));
+                netId = text.Substring(0, separator);
+            }
+            return new AmsAddress(netId, port);
+        }
+
         // Called when background worker has finished.
         private void adsCommunication_Complete(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -84,12 +99,12 @@
         {
 
 
-            // Port 301 is fixed; only the network id comes from the text box, so the address is
-            // rebuilt on every click, even when the click disconnects. A malformed id is written to
-            // the console and only stops a connect.
+            // The text box holds the network id with an optional ":port" (default 301), so the
+            // address is rebuilt on every click, even when the click disconnects. A malformed id or
+            // port is written to the console and only stops a connect.
             try
             {
-                addr = new AmsAddress(FadsAdr.Text, 301);
+                addr = ParseAmsAddress(FadsAdr.Text);
             }
             catch (Exception ex)
             {
